When several subscribers check a value for a tag viewer row, only the last answer counts, so an earlier veto is silently overruled and a bad value can be stored. Any single refusal should be enough. The Value column should also show the reasons the refusing subscribers gave, each on its own line, and fall back to today's general text only when none gave one. A reason must not outlive its check: the error message should be empty once a value is accepted. A refusal should also lapse when the subscriber behind it unsubscribes.

ValidateValue takes a shortcut that works only with one subscriber. It invokes AcceptValueEvent as a whole and assigns the result to acceptValue. A multicast delegate runs every target but hands back the return value of the last one alone. The delegate's own comment promises that false rejects the value, and that promise fails as soon as a second subscriber is attached after the one that objects.

Take two subscribers, the first allowing 0 to 100 and the second allowing anything, and a candidate of 500. Today the first returns false, the second returns true, and acceptValue ends up true. The file's opening comment says the Value setter goes by that recorded verdict, so 500 would be stored. With the order reversed the same candidate is refused. A veto that depends on subscription order is not a veto. After the change both orders record one refusal, and AcceptValue is false in both.

The second gap is in the error indexer. For the Value column it always answers with StringTable.InvalidTagRagerException_Number when the verdict is false, and never looks at errorMessage. Yet the item has a settable ErrorMessage, and the tag viewer fills it with a formatted interval text naming the property and its limits. The specific reason already sits on the item while the column reports the general one.

Take a single subscriber that sets ErrorMessage to "Limit: 0 to 100" and returns false for 500. Today the indexer returns the general text for "Value". Afterwards it returns "Limit: 0 to 100". If the subscriber returns false without setting a message, ErrorMessage stays empty after the check and the indexer still returns the general text, so plain refusals read as they do now.

Showing that message is only safe if it belongs to the current check. ValidateValue does not touch errorMessage at present, so a reason written for one refusal is still there after a later acceptance, or after a refusal that gives no reason. I therefore empty the message before each subscriber is asked and read it straight after the answer. That also keeps the reason of one subscriber from being credited to the next. The cost is that a message assigned from outside before ValidateValue does not survive the call. The viewer probably sets it from inside its range check, where this is harmless, but that is worth confirming.

I considered stopping at the first refusal, which would be shorter. Today every subscriber is called on every check, though, and one of them may rely on seeing each candidate. Stopping early would also hide the second reason until the user had fixed the first. So all subscribers are asked, and the distinct non-empty reasons are joined with line breaks in subscription order. Two subscribers giving the same text produce it once.

A plain boolean can no longer carry this, because I also want to know who refused. If the objecting subscriber unsubscribes today, acceptValue stays false, while the indexer, which checks for subscribers first, goes quiet once nobody is left. The item then refuses values and gives no reason for it. ValidateValue already treats an item without subscribers as accepting, so a refusal whose owner is gone should not stand either.

That is why I replace the boolean with a list pairing each refusing handler with its message, and let AcceptValue report whether the list is empty. The list starts empty, which preserves the present initial verdict of true. I prefer this to keeping the boolean alongside the list, since the two could then disagree. A pair from the standard library is enough; a dedicated class would add more text than meaning.

Reacting to an unsubscription means the event needs explicit accessors over a private delegate field. Code that attaches with += compiles exactly as before. Inside the class the event can then no longer be read or invoked by name, so both ValidateValue and the indexer have to go through the field. The explicit accessors give up the synchronisation that an automatically implemented event has. For a row object bound to a grid I consider that acceptable, since subscribing probably happens on the interface thread only.

The remove accessor does its extra work only when refusals are recorded. It then keeps those whose handler is still in the invocation list and rebuilds the message from what remains. If two subscribers refuse and one leaves, the verdict stays false and only the other's reason is left. If the only refusing one leaves, AcceptValue turns true and ErrorMessage becomes empty. One small consequence is that a message assigned by hand after the check is replaced when someone unsubscribes while a refusal is recorded.

ValidateValue runs its result through the same step. That covers a subscriber that detaches itself while answering false: without the filter its refusal would be recorded with no owner, which is exactly the state I am trying to rule out. The handlers are walked over the array from GetInvocationList, so attaching or detaching during the check does not disturb the loop.

If a subscriber throws, the exception reaches the caller as it does today. The new refusals are collected separately and recorded only after the loop, so the previous verdict survives, as it does now when the assignment never happens. The message may be blank at that point, and the indexer then falls back to the general text if the earlier verdict was a refusal. I leave it there rather than add recovery code for a case the callers probably treat as a fault anyway.

I raise no additional PropertyChanged notifications. ValidateValue does not raise any today, and a listener that ignores the property name could take a new one for a change of value. The comments that speak of a single subscriber and a single recorded verdict do have to change, because they would otherwise describe the old rule.

Tests should pin down the order independence first: a refusing and an accepting subscriber, attached both ways, must give AcceptValue false. Next come two different reasons joined in order, two equal ones shown once, and a refusal without a reason yielding the general text from the indexer. An acceptance after a refusal must leave ErrorMessage empty. Finally, unsubscribing the only refusing handler must restore AcceptValue, and attaching it again must not bring the old refusal back.

@@ -1,19 +1,23 @@
 /*
- * Holds one named property and its value for a row in the tag viewer, and lets a subscriber veto
- * new values. A caller first passes a candidate to ValidateValue, which records the
- * AcceptValueEvent verdict, or true when nobody subscribes. The Value setter then stores the value
- * and raises PropertyChanged only if that recorded verdict is true. The IDataErrorInfo indexer
- * reads the same verdict to report a message for the Value column.
+ * Holds one named property and its value for a row in the tag viewer, and lets any subscriber veto
+ * new values. A caller first passes a candidate to ValidateValue, which asks every AcceptValueEvent
+ * subscriber and records each refusal with its reason. The Value setter then stores the value and
+ * raises PropertyChanged only if no refusal is recorded. A refusal lasts until the next
+ * ValidateValue call or until its subscriber leaves. The IDataErrorInfo indexer reports the
+ * recorded reasons for the Value column.
  */
 using ConfigSuite.Internationalization;
 using Kernel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Editors.Controls
 {
     /// <summary>
-    /// Asked before a value typed in the tag viewer is taken; false rejects it.
+    /// Asked before a value typed in the tag viewer is taken; false rejects it, whatever the other
+    /// subscribers answer. A subscriber that rejects can set the item's ErrorMessage to its reason.
     /// </summary>
     public delegate bool AcceptValueHandler(TagViewerItem item, object value);
 
@@ -23,15 +27,16 @@
         private object value;
         private bool hasChanged;
         /// <summary>
-        /// Verdict of the latest ValidateValue call; it starts true, so values are taken before any
-        /// validation runs.
-        /// </summary>
-        private bool acceptValue;
+        /// Refusals of the latest ValidateValue call, each with its subscriber and the reason given;
+        /// it starts empty, so values are taken before any validation runs.
+        /// </summary>
+        private List<KeyValuePair<AcceptValueHandler, string>> rejections;
+        private AcceptValueHandler acceptValueHandlers;
         private string errorMessage;
 
         public bool AcceptValue
         {
-            get { return acceptValue; }
+            get { return rejections.Count == 0; }
         }
 
         public TagViewerItem()
@@ -39,7 +44,7 @@
             property = "";
             // A fresh object rather than null, so a new item's Value is non-null.
             value = new object();
-            acceptValue = true;
+            rejections = new List<KeyValuePair<AcceptValueHandler, string>>();
             errorMessage = "";
         }
 
@@ -59,6 +64,10 @@
             get { return property; }
         }
 
+        /// <summary>
+        /// Reason for the latest refusal. A subscriber sets it while refusing a value; when several
+        /// refuse, their reasons are joined, one per line. Empty once a value is accepted.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
@@ -87,14 +96,43 @@
             set { hasChanged = value; } 
         }
 
+        /// <summary>
+        /// Asks every subscriber about the value, even after one has refused it, and replaces the
+        /// refusals of the previous call. Without subscribers the value is accepted.
+        /// </summary>
         public void ValidateValue(object value)
         {
-            if (AcceptValueEvent == null)
-            {
-                acceptValue = true;
-                return;
-            }
-            acceptValue = AcceptValueEvent(this, value);
+            // Recorded only after the loop, so a subscriber that throws leaves the last verdict.
+            var found = new List<KeyValuePair<AcceptValueHandler, string>>();
+            foreach (AcceptValueHandler handler in GetSubscribers())
+            {
+                // Emptied each time, so one subscriber's reason is never taken for another's.
+                errorMessage = "";
+                if (handler(this, value) == false)
+                {
+                    found.Add(new KeyValuePair<AcceptValueHandler, string>(handler, errorMessage));
+                }
+            }
+            SettleRejections(found);
+        }
+
+        /// <summary>
+        /// Records the refusals whose subscriber is still present and joins their distinct reasons.
+        /// </summary>
+        private void SettleRejections(List<KeyValuePair<AcceptValueHandler, string>> found)
+        {
+            Delegate[] subscribers = GetSubscribers();
+            rejections = found.Where(r => subscribers.Contains(r.Key)).ToList();
+            errorMessage = string.Join(Environment.NewLine, rejections
+                .Select(r => r.Value)
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToArray());
+        }
+
+        private Delegate[] GetSubscribers()
+        {
+            return acceptValueHandlers == null ? new Delegate[0] : acceptValueHandlers.GetInvocationList();
         }
 
         public void SetChanged(string propertyName)
@@ -107,7 +145,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public event AcceptValueHandler AcceptValueEvent;
+        public event AcceptValueHandler AcceptValueEvent
+        {
+            add { acceptValueHandlers += value; }
+            remove
+            {
+                acceptValueHandlers -= value;
+                // A refusal does not outlive its subscriber.
+                if (rejections.Count > 0)
+                {
+                    SettleRejections(rejections);
+                }
+            }
+        }
 
         public string Error
         {
@@ -126,13 +176,16 @@
                 // subscribed.
                 if (columnName == "Value")
                 {
-                    if (AcceptValueEvent != null)
+                    if (acceptValueHandlers != null)
                     {
                         try
                         {
                             if (AcceptValue == false)
                             {
-                                result = StringTable.InvalidTagRagerException_Number;
+                                // The general text stands in when no subscriber gave a reason.
+                                result = string.IsNullOrEmpty(errorMessage)
+                                    ? StringTable.InvalidTagRagerException_Number
+                                    : errorMessage;
                             }
                         }
                         catch (Exception ex)
